The to-do card gives every row the same look whether or not there is anything to act on. A row with a count of 0 gets the same primary dot as one with work waiting, delete requests look no different from pending approvals, and the header shows only its title. Someone opening the portal has to read all six numbers to learn whether anything needs doing. Show the overall number of outstanding items in the header when there are any, let rows with nothing outstanding recede, and make outstanding delete requests stand out from approvals. Keep all six rows, their labels, counts and order.

The card exists to tell someone what is waiting for them, and at the moment it only lists numbers. The timeline fragment calls RenderTodoItem six times, and that method hard-codes Color.Primary for the dot, body2 for the label and mud-text-secondary for the count. Nothing in it looks at the value of count, so the presentation cannot differ between a queue of twelve and an empty one.

Take an example where PendingUsers is 3, RequestDeleteUsers is 1 and the other four counts are 0. Today that gives six primary dots, six labels of equal weight and six counts in secondary text, under a header holding HeaderText alone. What I want is a 4 in the header, a primary dot and count on the pending users row, a warning dot and count on the delete request row, and four muted rows. With all six at 0, the header should show no number and every row should be muted.

The header and the timeline both need the same six counts. If I add them up by hand for the header and leave the six calls in place, a seventh count could be added to one spot and forgotten in the other, and the total would quietly disagree with the rows. So I want one list of rows, each with its label key, count and accent colour, built once at the start of BuildRenderTree. The total sums it and the timeline walks it.

The list holds label keys rather than resolved labels. The present code looks labels up in localizer.Keys inside the timeline fragment, so the text is read afresh on each render, and the comment there says so on purpose. Keeping the lookup inside the loop preserves that, and the keys themselves stay exactly as they are.

Moving to a loop raises the question of sequence numbers. The calls currently use 25 to 30, one each. Computing a number from a loop index is discouraged in Blazor, and here it buys nothing: the rows are fixed in number and order whenever there is content, so all of them can share 25 and the renderer pairs them by position. The region inside RenderTodoItem still isolates the inner numbers of each row, which matters just as much as before.

The awkward part is deciding what counts as outstanding, because count is typed object so that any property type of CountDto fits. Casting to int would throw for a boxed long, and a type pattern on int would silently treat other integer types as empty. Parsing the string form as a long covers the integer types and null alike. Null, non-numeric or negative values come out as 0, so they mute the row and add nothing to the total. The row still writes the original value, so what is displayed as a count does not change. The counts are probably plain integers, which makes the fallback rare, but it must not bring down the whole card.

There is a Blazor trap in conditional parameters. If a component parameter is supplied on one render and omitted on the next, the child keeps the old value, because only supplied parameters are assigned. A row whose count drops from 2 to 0 could then keep its accent. I therefore always pass Color and Class to the texts and vary only the value: Color.Inherit and mud-text-secondary for an empty row, the accent and an empty class for an outstanding one. On the label only the class varies, since colouring the whole row would be too loud.

The same reasoning applies to the total. MudCardHeader has a CardHeaderActions slot that sits beside the title, which suits a single number. I always supply that fragment and put the check for a positive total inside it. Once the last item is handled the fragment emits nothing and the number disappears, whereas leaving out the attribute would risk a stale total. It reuses the title's class and h6 size so it reads as part of the header.

The new header content needs sequence numbers too. The numbers after 14 are already taken by the card content, and shifting everything from 15 onwards would touch many lines for no behavioural gain. Numbers 31 to 36 are unused, and as an attribute of the header component 31 only has to come after 9, which it does. A short comment should explain the jump, because it looks like a mistake otherwise.

For the accent I pick Color.Warning for the three delete requests and keep Color.Primary for the three pending ones. Color.Error would suggest that something has failed, while a deletion request is ordinary work that deserves care. I considered hiding empty rows altogether, which would shorten the card, but the layout would then jump as counts change and people would lose the reassurance of seeing a 0. Sorting by count has the same drawback, so the order stays fixed.

TodoContent can be null, and the timeline is already skipped then. The list is built before that check, so it has to handle null itself by returning an empty array, which makes the total 0 and leaves the header with just its title. No new parameter is needed, so existing markup that sets HeaderText and TodoContent keeps compiling. The comment on RenderTodoItem also has to change, since it describes the count as always secondary and mentions numbers 0 to 13, and the method will use 0 to 15.

A component test should render the example with 3 and 1 and check for a 4 in the header, six rows in the present order, and accents on only two of them. It should then render the same instance again with every count at 0 and check that the number and the accents are gone, since that is where stale parameters would show. A null TodoContent case should confirm that the header renders without a total and without a timeline.

@@ -4,6 +4,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
+using System.Linq;
 
 namespace VeldaBex.Portal.Components.Card
 {
@@ -20,6 +22,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The header total and the timeline read the same rows, so they cannot disagree.
+            var rows = GetTodoRows();
+            var total = rows.Sum(row => GetOutstanding(row.Count));
+
             builder.OpenComponent<MudItem>(0);
             // The item spans the full 12-column row on extra-small screens and 3 of 12 columns, a
             // quarter of the row, from the sm breakpoint up.
@@ -43,6 +49,20 @@
                         headerBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(14, HeaderText)));
                         headerBuilder.CloseComponent();
                     }));
+                    // 31 to 36 are the first numbers not used further down. The fragment is always
+                    // supplied and checks the total itself, because MudCardHeader would keep the
+                    // previous fragment if the attribute were left out on a later render.
+                    cardBuilder.AddAttribute(31, "CardHeaderActions", (RenderFragment)(actionsBuilder =>
+                    {
+                        if (total > 0)
+                        {
+                            actionsBuilder.OpenComponent<MudText>(32);
+                            actionsBuilder.AddComponentParameter(33, "Class", "cardHeaderTextColor");
+                            actionsBuilder.AddComponentParameter(34, "Typo", Typo.h6);
+                            actionsBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(36, total)));
+                            actionsBuilder.CloseComponent();
+                        }
+                    }));
                     cardBuilder.CloseComponent();
 
                     cardBuilder.OpenComponent<MudCardContent>(15);
@@ -60,16 +80,14 @@
                                 stackBuilder.AddComponentParameter(23, "TimelinePosition", TimelinePosition.Right);
                                 stackBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(timelineBuilder =>
                                 {
-                                    // Each call gets its own sequence number, 25 to 30, which
-                                    // RenderTodoItem uses to open a region. The label lookup runs
-                                    // on every render, so the text is read from the language
-                                    // container each time.
-                                    RenderTodoItem(timelineBuilder, 25, localizer.Keys["Index:PendingOrganizations"], TodoContent.PendingOrganizations);
-                                    RenderTodoItem(timelineBuilder, 26, localizer.Keys["Index:PendingUsers"], TodoContent.PendingUsers);
-                                    RenderTodoItem(timelineBuilder, 27, localizer.Keys["Index:PendingUsersOrganizations"], TodoContent.PendingUsersOrganizations);
-                                    RenderTodoItem(timelineBuilder, 28, localizer.Keys["Index:RequestDeleteOrganizations"], TodoContent.RequestDeleteOrganizations);
-                                    RenderTodoItem(timelineBuilder, 29, localizer.Keys["Index:RequestDeleteUsers"], TodoContent.RequestDeleteUsers);
-                                    RenderTodoItem(timelineBuilder, 30, localizer.Keys["Index:RequestDeleteUsersOrganizations"], TodoContent.RequestDeleteUsersOrganizations);
+                                    // The rows are fixed in number and order, so they share one
+                                    // sequence number, which RenderTodoItem uses to open a region.
+                                    // The label lookup runs on every render, so the text is read
+                                    // from the language container each time.
+                                    foreach (var row in rows)
+                                    {
+                                        RenderTodoItem(timelineBuilder, 25, localizer.Keys[row.LabelKey], row.Count, row.Accent);
+                                    }
                                 }));
                                 stackBuilder.CloseComponent();
                             }
@@ -84,31 +102,69 @@
         }
 
         /// <summary>
-        /// Emits one MudTimelineItem with the label above the count, which is shown as secondary
-        /// text. count is typed object so any CountDto property type can be passed, and AddContent
-        /// writes its string form, so a null count renders no text. The method is called six times
-        /// from one fragment. The region opened with the caller's sequence gives the inner sequence
-        /// numbers 0 to 13 their own scope, so the second call's 0 is not matched against the first
+        /// One line of the card. Accent is the colour used while Count has something outstanding.
+        /// </summary>
+        private sealed record TodoRow(string LabelKey, object Count, Color Accent);
+
+        // Delete requests get the warning colour to set them apart from pending approvals.
+        private TodoRow[] GetTodoRows()
+        {
+            if (TodoContent == null)
+            {
+                return Array.Empty<TodoRow>();
+            }
+
+            return new[]
+            {
+                new TodoRow("Index:PendingOrganizations", TodoContent.PendingOrganizations, Color.Primary),
+                new TodoRow("Index:PendingUsers", TodoContent.PendingUsers, Color.Primary),
+                new TodoRow("Index:PendingUsersOrganizations", TodoContent.PendingUsersOrganizations, Color.Primary),
+                new TodoRow("Index:RequestDeleteOrganizations", TodoContent.RequestDeleteOrganizations, Color.Warning),
+                new TodoRow("Index:RequestDeleteUsers", TodoContent.RequestDeleteUsers, Color.Warning),
+                new TodoRow("Index:RequestDeleteUsersOrganizations", TodoContent.RequestDeleteUsersOrganizations, Color.Warning)
+            };
+        }
+
+        // Goes through the string form so that any integer type works. Null, non-numeric and
+        // negative counts are treated as nothing outstanding.
+        private static long GetOutstanding(object count)
+        {
+            return long.TryParse(count?.ToString(), out var value) && value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Emits one MudTimelineItem with the label above the count. An outstanding count colours
+        /// the dot and the count with accent, otherwise the whole row is shown as secondary text.
+        /// count is typed object so any CountDto property type can be passed, and AddContent writes
+        /// its string form, so a null count renders no text. The method is called once per row from
+        /// one fragment. The region opened with the caller's sequence gives the inner sequence
+        /// numbers 0 to 15 their own scope, so the second call's 0 is not matched against the first
         /// call's 0 when Blazor compares render trees.
         /// </summary>
-        private static void RenderTodoItem(RenderTreeBuilder builder, int sequence, string label, object count)
+        private static void RenderTodoItem(RenderTreeBuilder builder, int sequence, string label, object count, Color accent)
         {
+            var outstanding = GetOutstanding(count) > 0;
+            // Always passed, even when empty, so a row that changes state does not keep old values.
+            var textClass = outstanding ? string.Empty : "mud-text-secondary";
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTimelineItem>(0);
             builder.AddComponentParameter(1, "Elevation", 0);
             builder.AddComponentParameter(2, "Size", Size.Small);
-            builder.AddComponentParameter(3, "Color", Color.Primary);
+            builder.AddComponentParameter(3, "Color", outstanding ? accent : Color.Default);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(itemBuilder =>
             {
                 itemBuilder.OpenComponent<MudText>(5);
                 itemBuilder.AddComponentParameter(6, "Typo", Typo.body2);
-                itemBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(8, label)));
+                itemBuilder.AddComponentParameter(7, "Class", textClass);
+                itemBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(9, label)));
                 itemBuilder.CloseComponent();
 
-                itemBuilder.OpenComponent<MudText>(9);
-                itemBuilder.AddComponentParameter(10, "Typo", Typo.body2);
-                itemBuilder.AddComponentParameter(11, "Class", "mud-text-secondary");
-                itemBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(13, count)));
+                itemBuilder.OpenComponent<MudText>(10);
+                itemBuilder.AddComponentParameter(11, "Typo", Typo.body2);
+                itemBuilder.AddComponentParameter(12, "Color", outstanding ? accent : Color.Inherit);
+                itemBuilder.AddComponentParameter(13, "Class", textClass);
+                itemBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(15, count)));
                 itemBuilder.CloseComponent();
             }));
             builder.CloseComponent();
